The checked memory copy logic in Module1 is written out twice. CheckedMemCopy and CheckedMemCopyParameters run the same tests in the same order, and each repeats the errno reporting for every failure. The two copies for AcEqualHelpParameterConstraint and AcHelpParameter pointers also share one body, differing only in pointer type. A correction to any of these rules has to be made in several places, and a missed one goes unnoticed. Please have each rule live in one place. Existing method names, signatures, status codes, errno values and copy results must stay exactly as they are.

CheckedMemCopyParameters and CheckedMemCopy are the same routine under two names. Each returns 0 when _SourceSize is zero, gives 22 for a null _Destination, 22 for a null _Source, 34 when _DestinationSize is less than _SourceSize, and otherwise calls memmove and returns 0. Even the comment on the second one says that it runs the same checks in the same order as the first. Nothing in the code enforces that sentence, so it holds only as long as everyone remembers both bodies.

Inside each routine there is a second layer of repetition. Every failed check writes a code through _errno, calls _invalid_parameter_noinfo and returns the code. The number therefore appears twice per failure, once for errno and once for the return value. With three failing checks in two routines, that is six blocks in which the two numbers have to agree by hand. A slip there would make errno and the returned status disagree, which is hard to spot when reading.

The third repetition is in the callers. CopyEqualParameterConstraintPointers and CopyHelpParameterPointers have identical bodies: return when nCount is zero or less, turn both counts into byte sizes at eight bytes per pointer, then choose CheckedMemCopyParameters for the same buffer or vyg otherwise. Only the pointee type in the signature differs, and the type plays no part in the work, because both pointers are cast to void* before they are passed on.

None of this gives a wrong result today. The weakness is one of upkeep: this is low-level copying where the order of checks matters, and a rule stated in several places is one that can drift. I want a reader to be able to look at one set of checks, one failure path and one count conversion for parameter pointers, and know that there is no variant to compare it with.

I start from the failure path. FailCheckedCopy takes the error code, writes it to errno, calls _invalid_parameter_noinfo and returns the same code. The order is the one used now, errno first and the report second, so whatever runs inside the report still finds errno set. Because the code is a single argument, the errno value and the status can no longer differ. I place it right beside the _invalid_parameter_noinfo declaration, since the two belong together.

With that in place, each failed check in CheckedMemCopy becomes a condition and a one-line return. The conditions keep their order and their exact comparisons. The zero-size test still comes before the null tests, so null pointers with nothing to copy still succeed, and the size test is still a strict less-than, so a source that exactly fills the destination is still copied.

CheckedMemCopyParameters then only has to forward its four arguments to CheckedMemCopy and return the result. I considered dropping the name and pointing its callers at CheckedMemCopy, but the method is internal, so other parts of the program can call it, and I would have to check them all for no gain. Keeping the name and signature costs one short method. It also keeps the same-buffer branch of the parameter copies reading as it does now.

For the pointer copies I add CopyParameterPointerArray, which works on void** and holds the count test, the two byte sizes and the choice of routine. The two typed methods cast and call it. A generic method is the obvious alternative, but the element type never matters here and the existing code already falls back to void*, so a plain untyped helper is simpler. The typed methods remain the entry points, so their callers keep compile-time checking of what they pass.

I keep vyg for separate buffers instead of sending everything through CheckedMemCopy. That would be shorter still, and memmove is safe for ranges that do not overlap, but vyg may treat a failed copy differently, and I have not established that it does not. Swapping it would be a change in behaviour hidden inside a tidy-up. The helper therefore makes the same choice on bSameBuffer, and still ignores the status of either routine, as both bodies do now.

Take a failing case first. CheckedMemCopyParameters with two valid pointers, a 16-byte destination and a 24-byte source passes the zero and null tests, then finds 16 less than 24. At present it sets errno to 34, reports the invalid parameter and returns 34 without reaching memmove. Under the new code the call goes to CheckedMemCopy, fails the same comparison and returns through FailCheckedCopy(34), which gives the same errno, one report and the same result.

Now a working case. CopyHelpParameterPointers with nBufLen 4, nCount 3 and bSameBuffer true computes 32 and 24 bytes and moves 24 bytes, today and afterwards. With nBufLen 2 the sizes are 16 and 24, so the inner routine returns 34, the void method discards it and nothing is moved. With nCount 0 the method returns before any size is computed, and that test now sits at the top of the shared helper.

The comments need care, because two of them describe the present arrangement. The one on memmove names both checked routines as callers, and afterwards only CheckedMemCopy calls it directly. The one on _invalid_parameter_noinfo should say that the call now comes through FailCheckedCopy. The declaration itself stays untouched, since other parts of the program call it themselves. The summary of CheckedMemCopyParameters becomes a description of a forwarder that still lists the codes a caller can get.

The one measurable difference is call depth: a same-buffer parameter copy passes through two more small managed methods on its way to memmove. Next to the native transition that the copy already makes, I expect that to be negligible. The native calls themselves are the same in number and order on every path, which is what matters for errno.

A test should run both checked routines over the same table and compare status, errno and destination bytes: zero size with null pointers gives 0, a null destination or a null source with a non-zero size gives 22, a 16-byte destination with a 24-byte source gives 34 with the destination unchanged, and equal sizes copy fully. A second test should shift pointers within one buffer through both typed methods, with overlapping ranges, and check that they give the same contents, plus a count of zero that leaves the buffer alone.

@@ -20,8 +20,7 @@
 internal partial class Module1{
 
     /// <summary>
-    /// CheckedMemCopy and CheckedMemCopyParameters call this only after their size and null checks
-    /// have passed.
+    /// CheckedMemCopy calls this only after its size and null checks have passed.
     /// </summary>
     [DllImport("accoreMd.dll", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
     [MethodImpl(MethodImplOptions.Unmanaged)]
@@ -36,12 +35,23 @@
     internal static extern unsafe int* _errno();
 
     /// <summary>
-    /// Called by the checked copy routines on every failed check, right after errno has been
-    /// written.
+    /// Called through FailCheckedCopy on every failed check of the checked copy routines, right
+    /// after errno has been written.
     /// </summary>
     [DllImport("stdlib", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
     [MethodImpl(MethodImplOptions.Unmanaged)]
     internal static extern void _invalid_parameter_noinfo();
+
+    /// <summary>
+    /// Writes errorCode to errno, reports the invalid parameter and returns the same code, so the
+    /// errno value and the status returned for a failed check always agree.
+    /// </summary>
+    internal static unsafe int FailCheckedCopy(int errorCode)
+    {
+      *_errno() = errorCode;
+      _invalid_parameter_noinfo();
+      return errorCode;
+    }
 
     /// <summary>
     /// Takes the base AcRxOverrule pointer, so each Release...Overrule method casts its own
@@ -858,25 +868,13 @@
       if (_SourceSize == 0UL)
         return 0;
       if (_Destination == null)
-      {
-        *_errno() = 22;
-        _invalid_parameter_noinfo();
-        return 22;
-      }
+        return FailCheckedCopy(22);
       if (_Source == null)
-      {
-        *_errno() = 22;
-        _invalid_parameter_noinfo();
-        return 22;
-      }
+        return FailCheckedCopy(22);
       // Sizes are in bytes: a 16-byte destination with a 24-byte source fails here with 34 and
       // leaves the destination untouched.
       if (_DestinationSize < _SourceSize)
-      {
-        *_errno() = 34;
-        _invalid_parameter_noinfo();
-        return 34;
-      }
+        return FailCheckedCopy(34);
       // The memmove return value is ignored, and success is reported as 0.
       memmove(_Destination, _Source, _SourceSize);
       return 0;
@@ -950,12 +948,7 @@
       int nCount,
       [MarshalAs(UnmanagedType.U1)] bool bSameBuffer)
     {
-      if (nCount <= 0)
-        return;
-      if (bSameBuffer)
-        CheckedMemCopyParameters((void*) pDest, (ulong) nBufLen * 8UL, (void*) pSource, (ulong) nCount * 8UL);
-      else
-        vyg((void*) pDest, (ulong) nBufLen * 8UL, (void*) pSource, (ulong) nCount * 8UL);
+      CopyParameterPointerArray((void**) pDest, nBufLen, (void**) pSource, nCount, bSameBuffer);
     }
 
     /// <summary>
@@ -969,18 +962,35 @@
       int nCount,
       [MarshalAs(UnmanagedType.U1)] bool bSameBuffer)
     {
+      CopyParameterPointerArray((void**) pDest, nBufLen, (void**) pSource, nCount, bSameBuffer);
+    }
+
+    /// <summary>
+    /// Shared body of the two typed parameter copies above. Both counts are in pointers and are
+    /// converted to byte sizes at eight bytes per pointer; the element type plays no part.
+    /// </summary>
+    internal static unsafe void CopyParameterPointerArray(
+      void** pDest,
+      int nBufLen,
+      void** pSource,
+      int nCount,
+      [MarshalAs(UnmanagedType.U1)] bool bSameBuffer)
+    {
       if (nCount <= 0)
         return;
+      ulong destinationSize = (ulong) nBufLen * 8UL;
+      ulong sourceSize = (ulong) nCount * 8UL;
+      // Either routine's status code is discarded here.
       if (bSameBuffer)
-        CheckedMemCopyParameters((void*) pDest, (ulong) nBufLen * 8UL, (void*) pSource, (ulong) nCount * 8UL);
+        CheckedMemCopyParameters((void*) pDest, destinationSize, (void*) pSource, sourceSize);
       else
-        vyg((void*) pDest, (ulong) nBufLen * 8UL, (void*) pSource, (ulong) nCount * 8UL);
-    }
-
-    /// <summary>
-    /// Runs the same checks in the same order as CheckedMemCopy. A zero size succeeds, a null
-    /// destination or source gives 22, and a destination smaller than the source gives 34;
-    /// otherwise memmove runs and 0 is returned.
+        vyg((void*) pDest, destinationSize, (void*) pSource, sourceSize);
+    }
+
+    /// <summary>
+    /// Forwards to CheckedMemCopy, so both routines apply one set of checks and return the same
+    /// codes: 0 for a zero size or a finished copy, 22 for a null destination or source, and 34
+    /// for a destination smaller than the source.
     /// </summary>
     internal static unsafe int CheckedMemCopyParameters(
       void* _Destination,
@@ -988,28 +998,7 @@
       void* _Source,
       ulong _SourceSize)
     {
-      if (_SourceSize == 0UL)
-        return 0;
-      if (_Destination == null)
-      {
-        *_errno() = 22;
-        _invalid_parameter_noinfo();
-        return 22;
-      }
-      if (_Source == null)
-      {
-        *_errno() = 22;
-        _invalid_parameter_noinfo();
-        return 22;
-      }
-      if (_DestinationSize < _SourceSize)
-      {
-        *_errno() = 34;
-        _invalid_parameter_noinfo();
-        return 34;
-      }
-      memmove(_Destination, _Source, _SourceSize);
-      return 0;
+      return CheckedMemCopy(_Destination, _DestinationSize, _Source, _SourceSize);
     }
 
     /// <summary>
